The battery feature spells out the same simple decisions at length. The discharging check tests each charge level flag in its own call, the power source getter uses a local and two returns for a single either-or choice, and the timer handler mixes collecting three values with a field-by-field comparison against the last ones raised. This makes the change detection rule hard to read and easy to get wrong when it is extended. Simplify this logic so each rule is stated once and clearly. Reported status, power source and the moments at which handlers are called must stay exactly as they are.

The timer handler is where the awkwardness costs most. It creates a BatteryChangedEventArgs, fills three members one statement at a time, and then runs a four-part condition that names this.LastBatteryChangedEventArgs in every part. Only after that does it reach what a tick is really about: skip if nothing differs, otherwise store and raise. A reader has to work through the whole condition to find out that it means "same reading as last time".

The status logic has a smaller version of the same problem. Its final check asks whether the value is 0 or carries High, Low or Critical, with a separate HasFlag call for each level. Those three flags form one idea, a charge level being reported, but the code never says so. The power source getter is similar: a local, an if and two returns for what is one choice between BatteryCharger and Battery.

I want the three level flags to become one named set, kept with the fields, and the check to be a mask against it. High, Low and Critical are single-bit values, so asking whether any of three HasFlag calls is true is the same question as asking whether the masked value is non-zero. The one trap is calling HasFlag with the combined set, because that would require all three bits together and would turn a plain Low reading into Unknown. The mask compared with zero is the right form.

The test for 0 has to stay as its own part of the condition. With no flag set the mask also gives 0, so the mask alone would send that reading to Unknown, whereas today it is Discharging. I keep the two halves side by side and let the comment explain that a level flag and an empty value both mean discharging once Charging has been ruled out.

Working it through with values: BatteryChargeStatus.Low is 2 and the level set is 1, 2 and 4 combined, so 7. Today the High call is false, the Low call is true, and the result is Discharging. With the mask, 2 and 7 give 2, which is not zero, and the result is again Discharging. A value of 16, which carries none of the named levels, fails all three calls today and gives Unknown; masked with 7 it gives 0, it is not itself 0, and the answer is still Unknown.

Charging together with Low is the reading where order matters. It contains a level flag, so it would pass the mask just as it would pass the Low call today. It never gets that far, because the Charging check directly above returns first. I leave that check where it is, and the comment next to the level test should say that it depends on it, since someone reordering the getter would otherwise have no warning.

For the power source, a conditional expression says everything the block does. PowerLineStatus.Online gives BatteryCharger and any other value gives Battery, so Offline and Unknown keep falling on the same side. The remark about that moves along with the expression, because treating Unknown as Battery is a decision and not an accident, and the shorter form makes it easier to overlook.

In the tick handler I separate two jobs: capturing the current state into a new args object, and deciding whether two such objects hold the same reading. The capture keeps the present order of percent, status, then power source, and still goes through this instance's own properties, so a derived class that overrides one of them is still respected. The comparison takes both objects as parameters and touches no instance state, so it can be static and its meaning is complete in itself.

I considered putting the comparison on BatteryChangedEventArgs as an equality member. That would shorten the handler too, but the type is probably shared with other platform adapters, and giving it value equality would change how any code comparing two instances behaves. Which values count as a change is this polling loop's own rule, so it belongs here. I also considered moving the charge status mapping into a separate method, but it has a single user and would only shift the code around.

The null case needs care. Before anything has been raised there is no earlier object, and today the null test fails first, the early return is skipped and the event is raised. In the new comparison a null previous object must therefore never count as the same, and the null test must come first so that no member of it is read. The comment on the method should state this, since the first notification after subscribing rests on it.

Take a last raised reading of 80, Discharging and Battery. If the next tick gives the same three values, the present condition is true throughout and the handler returns; the new comparison returns true and the handler returns as well. If the next tick gives 80, Discharging and BatteryCharger, the power source part is false in both forms, so the new object is stored and then raised. The order of storing before raising stays, which matters to a handler that looks at the last args while it is being called.

A test for this should pin down the status result for 0, each level flag alone, Charging combined with Low, and a value with none of the known flags, plus the power source for all three line states. For the tick it should check that the first one raises, that an identical reading does not, and that a difference in any one of the three values does. The readings come straight from SystemInformation, so such a test probably needs a subclass that overrides the three properties, and the capture step works with that because it reads them through the instance.

@@ -30,6 +30,13 @@
         bool disposed = false;
 
         /// <summary>
+        /// The flags that describe how full the battery is. They say nothing about whether it is
+        /// charging, which has a flag of its own.
+        /// </summary>
+        const BatteryChargeStatus ChargeLevelFlags =
+            BatteryChargeStatus.High | BatteryChargeStatus.Low | BatteryChargeStatus.Critical;
+
+        /// <summary>
         /// Gets the remaining chagre battery percent.
         /// </summary>
         public override int RemainingChargePercent => (int)(SystemInformation.PowerStatus.BatteryLifePercent * 100);
@@ -59,34 +66,22 @@
                 if (status.HasFlag(BatteryChargeStatus.Charging))
                     return BatteryStatus.Charging;
 
-                // A value of 0 has no flag set and is treated as discharging, like any level flag
-                // without Charging.
-                if (status == 0 ||
-                    status.HasFlag(BatteryChargeStatus.High) ||
-                    status.HasFlag(BatteryChargeStatus.Low) ||
-                    status.HasFlag(BatteryChargeStatus.Critical))
-                    return BatteryStatus.Discharging;
-
-                return BatteryStatus.Unknown;
+                // Charging has already returned above, so any level flag left here means
+                // discharging. A value of 0 has no flag set and is treated the same way.
+                return status == 0 || (status & ChargeLevelFlags) != 0
+                    ? BatteryStatus.Discharging
+                    : BatteryStatus.Unknown;
             }
         }
 
         /// <summary>
         /// Gets the used power source.
         /// </summary>
-        public override PowerSource PowerSource
-        {
-            get
-            {
-                var status = SystemInformation.PowerStatus.PowerLineStatus;
-
-                // Only Online maps to the charger; Offline and Unknown both report Battery.
-                if (status == PowerLineStatus.Online)
-                    return PowerSource.BatteryCharger;
-
-                return PowerSource.Battery;
-            }
-        }
+        public override PowerSource PowerSource =>
+            // Only Online maps to the charger; Offline and Unknown both report Battery.
+            SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Online
+                ? PowerSource.BatteryCharger
+                : PowerSource.Battery;
 
         /// <summary>
         /// Occurs when the battery is changed.
@@ -126,15 +121,9 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            var args = new BatteryChangedEventArgs();
-            args.RemainingChargePercent = this.RemainingChargePercent;
-            args.Status = this.Status;
-            args.PowerSource = this.PowerSource;
+            var args = this.CaptureCurrentState();
 
-            if (this.LastBatteryChangedEventArgs != null &&
-                args.RemainingChargePercent == this.LastBatteryChangedEventArgs.RemainingChargePercent &&
-                args.PowerSource == this.LastBatteryChangedEventArgs.PowerSource &&
-                args.Status == this.LastBatteryChangedEventArgs.Status)
+            if (HasSameReading(args, this.LastBatteryChangedEventArgs))
             {
                 return;
             }
@@ -143,6 +132,31 @@
             // values it was called with.
             this.LastBatteryChangedEventArgs = args;
             this.OnBatteryChanged(args);
+        }
+
+        /// <summary>
+        /// Captures the current percent, status and power source into a new event args object.
+        /// </summary>
+        private BatteryChangedEventArgs CaptureCurrentState()
+        {
+            return new BatteryChangedEventArgs()
+            {
+                RemainingChargePercent = this.RemainingChargePercent,
+                Status = this.Status,
+                PowerSource = this.PowerSource
+            };
+        }
+
+        /// <summary>
+        /// Tells whether both event args hold the same three values. A null previous object means
+        /// nothing has been raised yet, so it never counts as the same reading.
+        /// </summary>
+        private static bool HasSameReading(BatteryChangedEventArgs current, BatteryChangedEventArgs previous)
+        {
+            return previous != null &&
+                current.RemainingChargePercent == previous.RemainingChargePercent &&
+                current.PowerSource == previous.PowerSource &&
+                current.Status == previous.Status;
         }
 
         /// <summary>
